The trait step of character creation offers no way to start the selection over. Once a player has added several rows, or rolled a random set they dislike, the only options are removing each row one at a time or rolling a fresh random set. Neither leaves a clean, empty list. I want an optional "clear traits" button on the creation screen that removes every trait row, empties the chosen traits and puts the balance counter back to its neutral "--" display. Screens that do not wire up this button must keep working exactly as they do now.

The manager has two routes that change the set of rows. The add button creates one empty row through AddTrait. The random button calls RandomizeTraits, which rolls a complete balanced set. To take traits away, a player has to remove rows one at a time. The randomize loop does tear everything down first: it sets NbOfTraitPointAvailable to 0, clears CharacterTraits and calls DeleteOldTraits. But it then fills the list again straight away. Nothing offers that teardown on its own, so a player cannot go back to the blank state the screen starts in.

That gap matters because of how the start buttons judge the screen. Elsewhere in the program, starting the game is refused while NbOfTraitPointAvailable is not zero. Take a player who picks a +2 bonus and a -3 affliction. The balance is then -1 and the counter shows "-1". To get back to an acceptable state they have to find and remove the right rows, or accept a random set. A clear action would take them straight to an empty list with a balance of 0 and "--" on the counter. That is also the state where starting is allowed with no traits at all.

I want a new serialized Button on the manager. It sits next to addTraitButton and randomTraitButton and carries a tooltip saying it is optional. Its listener is added in OnEnable and removed in OnDisable, the same way as the other two buttons. The difference is that both steps are guarded by a null check. The existing buttons are dereferenced without any check, so any scene or test fixture that builds this component without the new field would throw in OnEnable. The program has a test fixture that builds a UICharacterTraitManager from scratch, and it probably does not assign the new field. The optional guard keeps that fixture and every existing scene working unchanged.

The clear action itself is a public method next to DeleteEmptyTrait. It empties CharacterTraits, sets NbOfTraitPointAvailable to 0 and runs DeleteOldTraits on addedTraits. DeleteOldTraits destroys every tracked row and clears the dictionary at once, so new rows can be added again in the same frame. Those are the same steps the randomize loop already uses, and I am deliberately copying them. Rows are probably not reporting their own destruction back through UpdateSelectedTraits. If they did, the randomize path would already drift the balance. That assumption is shared with RandomizeTraits and still has to be checked against the row component.

The method also resets newCreatedTrait to null. AddTrait records every row it creates in addedTraits, so the most recent row is already among those being destroyed. Keeping a reference to it would only let DeleteEmptyTrait act later on an object that is already scheduled for destruction. Clearing the reference makes DeleteEmptyTrait return early until the next AddTrait. Making the method public also lets debug code or tests trigger it without going through the button.

The counter has to show the reset. Today the only code that writes counterTrait.text is the tail of UpdateSelectedTraits. It shows "--" when the balance is zero and the number otherwise. I do not want to copy that branch into the new method. Instead I move it into a small private method that both callers use. UpdateSelectedTraits then ends by calling it. Its output is the same as before for every balance: "--" at zero, and otherwise NbOfTraitPointAvailable.ToString(). The comment about the zero balance moves with the branch, so it stays true.

I considered having RandomizeTraits call the new reset method in place of its own inline teardown. That would remove a few duplicated lines. However, it would also write "--" to the counter during every retry of the do-while loop. Whether the final counter text after a randomize changes then depends on whether UpdateTraits goes on to refresh it through the rows. I do not want the randomize path to behave any differently, so I am leaving it alone. UpdateDebugTraits is a similar case: it clears CharacterTraits and deletes rows but never touches NbOfTraitPointAvailable. That behaviour belongs to the debug tools, so I am not folding it in either.

I also considered disabling the clear button when there is nothing to clear. The manager does not see every row disappear, though. DeleteEmptyTrait destroys a row without removing it from addedTraits, and rows can probably be removed from the selection side as well. An interactable state built on addedTraits.Count would often be wrong. A clear on an already empty screen is harmless: DeleteOldTraits loops over nothing, the balance is already 0 and the counter shows "--" again.

Now an example. Suppose a player has one row with a +2 bonus and one with a -3 affliction. Then CharacterTraits holds both traits, NbOfTraitPointAvailable is -1 and the counter reads "-1". Today there is no single action that gets back to the empty state. With the change, pressing clear leaves CharacterTraits empty and addedTraits empty, both rows are queued for destruction, the balance is 0 and the counter reads "--". The program's start checks compare NbOfTraitPointAvailable against 0, so they now accept the screen. PlayerManager copies CharacterTraits and would add no traits.

Another case is a clear straight after a randomize. The rolled rows are all in addedTraits, because AddTrait tracked each one, so they are all destroyed. CharacterTraits was refilled by the rows and is emptied again. The next add click starts from one fresh empty row, exactly as on a newly opened screen.

Tests should pin down the main cases. First, build the manager with the new button assigned, click randomize and then clear. Assert that CharacterTraits is empty, NbOfTraitPointAvailable is 0 and the counter text is "--". Second, build the manager without the button and check that enable and disable still run and the existing add and random buttons still work. Third, call UpdateSelectedTraits after a clear with a trait such as "Brave" and check the counter shows that trait's modifier. That proves the moved counter logic still formats non-zero balances the same way.

@@ -16,6 +16,7 @@
     [SerializeField] private TextMeshProUGUI counterTrait;
     [SerializeField] private Button addTraitButton;
     [SerializeField] private Button randomTraitButton;
+    [SerializeField, Tooltip("Optional button that removes every trait row and resets the balance")] private Button clearTraitsButton;
 
     [SerializeField] private int minPointToSpend = 3;
     
@@ -56,6 +57,12 @@
         addTraitButton.onClick.AddListener(() => AddTrait(false));
         randomTraitButton.onClick.AddListener(() => RandomizeTraits());
 
+        // The clear button is optional; screens without it keep working as before.
+        if (clearTraitsButton != null)
+        {
+            clearTraitsButton.onClick.AddListener(() => ClearTraits());
+        }
+
         //First call the set before randomizing traits
         SetRandomizedTraits();
     }
@@ -64,6 +71,10 @@
     {
         addTraitButton.onClick.RemoveAllListeners();
         randomTraitButton.onClick.RemoveAllListeners();
+        if (clearTraitsButton != null)
+        {
+            clearTraitsButton.onClick.RemoveAllListeners();
+        }
     }
 
     private void RandomizeTraits()
@@ -228,6 +239,24 @@
         addedTraits.Add(newCreatedTrait, trait == null ? traitScript.SelectedTrait : trait);
     }
 
+    /// <summary>
+    /// Removes every trait row, picked or still empty, and brings the balance back to zero so the
+    /// selection can start over from a blank list.
+    /// </summary>
+    public void ClearTraits()
+    {
+        CharacterTraits.Clear();
+        NbOfTraitPointAvailable = 0;
+
+        //Delete every tracked row, same as on randomize
+        DeleteOldTraits(addedTraits);
+
+        // The last created row was tracked in addedTraits and is already being destroyed.
+        newCreatedTrait = null;
+
+        RefreshCounter();
+    }
+
     public void DeleteEmptyTrait()
     {
         // Only the most recent row is tracked; it is removed only while it still has the
@@ -262,6 +291,14 @@
             if (CharacterTraits.Contains(trait)) { CharacterTraits.Remove(trait); }
         }
 
+        RefreshCounter();
+    }
+
+    /// <summary>
+    /// Writes the current balance to the counter.
+    /// </summary>
+    private void RefreshCounter()
+    {
         // A balance of zero, the target, shows as "--" rather than 0.
         if(NbOfTraitPointAvailable == 0)
         {
